Installing the built-in ordnance calculators always wipes whatever was registered before, so a custom calculator added early in startup is silently lost. Offer a way to install the built-ins that keeps calculators already present, including one that deliberately takes the place of a built-in, and only fills in what is missing. The existing install should go on replacing everything for those who rely on it.

RegisterAll hands the built-in set to ReplaceAll, and its own comment says what follows: it replaces rather than adds, and anything added through Register is dropped. That suits a clean start, but it makes startup order matter. The ordnance designer UI feature calls RegisterAll and then asks for "missile_design", so any calculator that other code registers before that moment is gone by the time the designer uses the map. Nothing throws, so the loss is easy to miss.

I don't want to change RegisterAll itself. Its comment promises that a second call is harmless and that it resets to the built-ins, and some callers probably depend on that. A flag on it would also work, but a bare true or false at the call site says little, so a separately named RegisterMissing reads better. Having the registration class check each ID with HasCalculator and then call Register would leave a gap between the two calls in which another thread could take the ID. The merge therefore belongs in the registry, where all the additions can happen under one hold of the lock.

Take a custom calculator registered under "torpedo_design". After RegisterAll it is no longer there. After RegisterMissing it remains, and the built-ins sit beside it. Now take a custom one registered under "Missile_Design". RegisterAll discards it, and the designer gets the built-in. RegisterMissing finds the ID taken, since the map ignores case, and TryAdd leaves the custom one in place, so a lookup of "missile_design" returns it. On an empty map both routes end with the same built-in instances, because both pass the same array.

Bad input needs a decision. A blank ID or a null calculator in the given set is a mistake by the caller and should throw an ArgumentException, and an ID listed twice in that set is ambiguous, so it throws an InvalidOperationException rather than letting the first one win quietly. An ID that is already in the map is the normal case here and must not throw. I gather the entries into a local dictionary first and take the lock only afterwards, so a faulty entry leaves the registered set untouched, and the caller's sequence is never enumerated while the lock is held. The local dictionary has to ignore case too, or two spellings of one ID would slip past the duplicate check.

The opening summary says the built-ins are installed by replacing whatever is present, which is no longer the whole story, so it needs a few more words, and the comment in RegisterAll should point to the alternative. Tests should pin down that a custom entry survives, that an override differing only in case wins, that a second call changes nothing, and that a set with a blank ID at the end adds none of its earlier entries. The UI feature keeps its present behaviour until it chooses the new call; switching it is a separate decision.

@@ -2,8 +2,8 @@
  * Keeps a process-wide, case-insensitive map from calculation IDs to ordnance calculators, with
  * every read and write taken under a lock on that map. Callers register or look up a calculator by
  * ID, and Calculate forwards the design input and game registry to the matching one.
- * OrdnanceCalculatorRegistration installs the built-in set, replacing whatever is present, and can
- * empty the map again.
+ * OrdnanceCalculatorRegistration installs the built-in set, either replacing whatever is present or
+ * only filling in the IDs that are missing, and can empty the map again.
  */
 using Torlavan.Api.Data;
 using System.Collections.Concurrent;
@@ -82,6 +82,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds the calculators whose IDs are still free and leaves every existing entry as it is.
+    /// </summary>
+    public static void RegisterMissing(IEnumerable<(string CalculationId, IOrdnanceCalculator Calculator)> calculators)
+    {
+        ArgumentNullException.ThrowIfNull(calculators);
+
+        // The whole set is checked before the map is touched, so a bad entry adds nothing. IDs
+        // compare ignoring case, as they do in the map.
+        var candidates = new Dictionary<string, IOrdnanceCalculator>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (calculationId, calculator) in calculators)
+        {
+            if (string.IsNullOrWhiteSpace(calculationId))
+                throw new ArgumentException("Calculation ID cannot be null or empty.", nameof(calculators));
+
+            if (calculator is null)
+                throw new ArgumentException("Calculator cannot be null.", nameof(calculators));
+
+            if (!candidates.TryAdd(calculationId, calculator))
+                throw new InvalidOperationException($"Calculation ID '{calculationId}' is listed more than once.");
+        }
+
+        lock (Calculators)
+        {
+            foreach (var (calculationId, calculator) in candidates)
+                Calculators.TryAdd(calculationId, calculator);
+        }
+    }
+
     public static void ReplaceAll(IEnumerable<(string CalculationId, IOrdnanceCalculator Calculator)> calculators)
     {
         ArgumentNullException.ThrowIfNull(calculators);
@@ -122,8 +152,14 @@
     public static void RegisterAll()
     {
         // Replaces rather than adds, so calling it twice does not throw, and anything added
-        // through Register is dropped.
+        // through Register is dropped. RegisterMissing keeps it.
         OrdnanceCalculationRegistry.ReplaceAll(_builtInCalculators);
+    }
+
+    public static void RegisterMissing()
+    {
+        // A calculator already registered under a built-in ID stays in place of the built-in one.
+        OrdnanceCalculationRegistry.RegisterMissing(_builtInCalculators);
     }
 
     public static void Reset()
